A failed update check costs far more than it should. If the host does not answer in time, the resulting cancellation-type exception is mistaken for a shutdown and ends the hourly checking altogether. Any other failure is logged, but the next attempt comes only a full hour later, so a brief outage at startup leaves Players unaware of an update for that long.

A timeout should count as an ordinary failed check, and failed checks should be tried again soon, without pressing a host that stays down. The hourly rhythm after a successful check and a clean stop on shutdown must remain.

The loop has one catch clause, and its filter is `ex is not OperationCanceledException`. The intent is clearly to let shutdown through and treat the rest as an error to log. But the filter looks only at the type of the exception, not at whether anyone has asked this worker to stop. The check depends on what a host offers, so it probably makes an HTTP request somewhere below the status service, and an `HttpClient` timeout arrives as `TaskCanceledException`, which derives from `OperationCanceledException`. I still have to confirm that the status service does not swallow this itself, but the worker should not rely on that either way.

When such an exception slips past the filter, nothing else in the loop catches it, so it leaves `ExecuteAsync`. The periodic checks are then over for the life of the process. Depending on the hosting version and its settings, that either happens quietly or takes the whole host down. Neither is a reasonable answer to one slow response.

The second half of the problem is what follows a failure that is caught. The catch block logs and falls through to the same `Task.Delay(CheckInterval, stoppingToken)` that a successful check uses, and `CheckInterval` is one hour. The first check runs shortly after start, which is when a network or a host is most likely not to be ready, so one early miss postpones the notification by an hour.

For the filter, the question to ask is whether `stoppingToken` is cancelled. I let an `OperationCanceledException` through only when it is, and handle every other exception as a failed check. Dropping the type test and filtering on the token alone would be shorter, but then a genuine error raised during shutdown would escape without being logged, whereas today it is logged and the following delay ends the loop. Keeping both conditions preserves that.

For the pause, simply shortening `CheckInterval` would make healthy installations ask more often for no gain, and a fixed one-minute retry would bother a dead host, and fill the log, all day. So I count consecutive failures and double the pause from one minute until it reaches the normal interval. The counter has to live outside the `while`, since it must survive from one pass to the next, and it returns to zero only at the end of the `try`, after any notification has been sent. A failing `SendAsync` therefore also leads to an early retry, which is right, because the Players may not have heard. A Player that did receive the message may get it again, but it already gets repeats from the hourly checks.

Take a timeout on the very first check with no shutdown in progress. Under the present lines, the `TaskCanceledException` fails the filter and the loop is gone. Under the new ones it is logged, the count becomes 1 and the next check starts after one minute. Now take an `HttpRequestException` on three checks in a row. At present each is followed by a one-hour pause; afterwards the pauses are one, two and four minutes, and a success on the fourth check puts the pause back to one hour.

The upper end needs care. The sixth consecutive failure gives 32 minutes, and the seventh would give 64, so the result has to be capped at `CheckInterval`. The doubling also has to stop once the interval is reached, otherwise a host that is away for days would eventually overflow the `TimeSpan`. With both in place, a long outage settles at one attempt per hour, which is what happens now. The class summary describes when Players are told, so it should also say what a failed check does.

A test should pin down three things: a status service that throws `TaskCanceledException` while the token is live leaves the worker running and leads to another check; cancelling the token during a check still ends the worker without an error being logged; and the pause grows, never exceeds one hour and goes back to one hour after a success. The pauses are real `Task.Delay` calls, so checking the last point cheaply probably means reaching the delay calculation directly.

@@ -13,11 +13,15 @@
 /// When the host offers a newer Player than the installed one, it tells every connected Player
 /// through SignalR ("UpdateAvailable", an authenticated UpdateStatus); the Player then asks for
 /// the download (POST api/v1/update/download).
+///
+/// A check that fails, a timeout included, is repeated after a short pause. The pause doubles with
+/// every further failure until it reaches the normal interval.
 /// </summary>
 public class UpdateWorker : BackgroundService
 {
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly ICustomLogger _logger;
     private readonly IServiceScopeFactory _scopeFactory;
@@ -47,6 +51,9 @@
             await started.Task.WaitAsync(stoppingToken);
         await Task.Delay(FirstCheckDelay, stoppingToken);
 
+        // Failed checks in a row; decides how long to wait before the next one.
+        var failedChecks = 0;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -59,14 +66,35 @@
                     _logger.Log($"Player update {status.AvailableVersion} available. Notifying Players via SignalR...", Category.Application, Priority.Important);
                     await _hubContext.Clients.All.SendAsync("UpdateAvailable", _authHelper.CreateAuthenticatedMessage(status), stoppingToken);
                 }
+
+                failedChecks = 0;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // A cancellation means shutdown only if our own token is cancelled. Otherwise it is
+            // a timeout further down, and that is a failed check like any other.
+            catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
+                failedChecks++;
                 _logger.LogException(ex);
                 _logger.Log($"UpdateWorker error: {ex.Message}", Category.Exception, Priority.Important);
             }
 
-            await Task.Delay(CheckInterval, stoppingToken);
+            await Task.Delay(GetNextCheckDelay(failedChecks), stoppingToken);
         }
     }
+
+    /// <summary>
+    /// The pause before the next check: the normal interval after a success, otherwise
+    /// FirstRetryDelay doubled for each further failure, never longer than the normal interval.
+    /// </summary>
+    private static TimeSpan GetNextCheckDelay(int failedChecks)
+    {
+        if (failedChecks == 0)
+            return CheckInterval;
+
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failedChecks && delay < CheckInterval; i++)
+            delay += delay;
+
+        return delay < CheckInterval ? delay : CheckInterval;
+    }
 }
